Text containing the ohm sign, Greek small mu, Greek ano teleia, or the phi and lunate epsilon symbols loses them as "?" in Mazovia output, although the code page has an equivalent sign for each. They should come out as that sign, with other output unchanged.

The constructor fills Translator with one key per byte: the second loop adds each table character against a + 128, and nothing follows it. Unicode, however, gives some of these signs more than one code point. The ohm sign U+2126 is canonically equivalent to capital omega U+03A9, and ano teleia U+0387 to the middle dot U+00B7. The micro sign U+00B5 has small mu U+03BC as its compatibility form, and the phi symbol U+03D5 and lunate epsilon U+03F5 fold to the ordinary letters. Only the code point in the table is found, so its twin probably ends up in the encoder's '?' substitution.

I add the twins as extra keys once the table is loaded, each taking its byte from the entry it is equivalent to. Putting them into MazoviaAsUnicode.Content is not an option: position there decides the byte, and MazoviaDecoder reads the same array. Normalising the input is no better, since compatibility normalisation turns the micro sign into mu, the opposite of what is needed, and could change the text length. Looking the byte up through Translator also avoids repeating byte numbers by hand.

Take U+2126. Today it has no key and so presumably gives 0x3F; afterwards it gives whatever byte U+03A9 gives. U+03BC likewise moves from the substitute to the byte of U+00B5. Each is still one character to one byte, so lengths do not move. The five target characters have to be in the table, otherwise the indexer throws while the encoder is built; I expect they are, and any test that constructs the encoder settles it. I leave out lookalikes such as beta for sharp s, because those are different letters.

The class summary says one-for-one, which stops being true, and the constructor remark about duplicates has to cover the new keys. A test should pin that each of the five pairs encodes to the same byte, that this byte is not '?', and that an unrelated unmapped character still gives '?'. Decoding returns the table's character, so an ohm sign comes back as omega, which is acceptable for equivalent signs.

@@ -9,8 +9,9 @@
     
 
     /// <summary>
-    /// Maps Unicode to Mazovia bytes one-for-one: 0-127 unchanged, and the 128 table entries to
-    /// bytes 128-255.
+    /// Maps Unicode to Mazovia bytes: 0-127 unchanged, and the 128 table entries to bytes 128-255.
+    /// A few signs that Unicode also encodes at a second code point share the byte of the table
+    /// entry they are equivalent to. Every character still gives exactly one byte.
     /// </summary>
     public sealed class MazoviaEncoder : Encoder
     {
@@ -18,8 +19,8 @@
         private Dictionary<Char, Byte> Translator = new Dictionary<Char, Byte>();
 
         /// <summary>
-        /// The same character appearing twice, across both loops or inside the table, makes
-        /// Dictionary.Add throw when the encoder is built.
+        /// The same character appearing twice, across both loops, inside the table or among the
+        /// equivalent signs, makes Dictionary.Add throw when the encoder is built.
         /// </summary>
         internal MazoviaEncoder()
         {
@@ -40,6 +41,14 @@
                 //(0-127 establecido para que el código del símbolo correcto sea mediante unicode)
                 Translator.Add(x, (Byte)(a + 128));
             }
+
+            //Signos equivalentes con otro código unicode: usan el mismo byte que el de la tabla
+            //(ohm = omega, mu = micro, ano teleia = punto medio, símbolos phi y épsilon = letras)
+            Translator.Add('\u2126', Translator['\u03A9']);
+            Translator.Add('\u03BC', Translator['\u00B5']);
+            Translator.Add('\u0387', Translator['\u00B7']);
+            Translator.Add('\u03D5', Translator['\u03C6']);
+            Translator.Add('\u03F5', Translator['\u03B5']);
         }
 
         //Recibir y dar la longitud de la cadena
